Several GridCell tests claim more than they check. In TestCanBuildSemaphoreThere, the "a cell that already holds a semaphore refuses another one" assertion runs on a cell whose only track is Ne. A lone diagonal is already refused, so the assertion would pass even if semaphore content were ignored completely. Other tests cover less than their comments promise. "Any direction" is checked only for E. Connection counting is checked only going up. The semaphore's offered directions are checked only by count. Each claimed rule should be pinned down so that a regression fails the suite.

The clearest fault is in TestCanBuildSemaphoreThere. The test builds E, then E–W, then adds Ne to make a junction, and checks that the first two are accepted and the junction refused. It then writes 0 into the track connections and adds Ne on its own. It asserts that a lone diagonal is refused. Only after that does it call SetContent with AutoSemaphoreEast and assert that CanBuildSemaphoreThere(SemaphoreType.Manual) is false, with the comment that a cell already holding a semaphore refuses another. At that point the cell still has Ne as its only connection. The line just above has shown that this shape is refused on its own.

So the final assertion cannot fail for the reason it names. Suppose CanBuildSemaphoreThere ignored the content check entirely. For the cell as it stands, lone Ne with AutoSemaphoreEast, the result is false today whether or not content is consulted. The check is vacuous.

To make it meaningful, I put the cell back into a shape that the test itself shows is accepted before the content is set. I clear the track connections with the same write of 0 the test already uses, add E alone, and assert true first. That true result is the baseline, and it shows the shape is fine. Then I set AutoSemaphoreEast and assert false. Now the refusal can only come from the content. Under the new lines, a lone E gives true before the content and false after it.

I also add W after that and assert false again. Earlier in the same test, an empty-content E–W line is accepted. The refusal on a semaphore cell with E–W therefore also comes from the content, and it covers both accepted shapes rather than one. I adjust the comment so it says the refusal holds even on a lone E.

I could have fixed this by moving the SetContent call earlier, before any connection is added. But the test also shows that a cell with no connections is never checked for a semaphore. I do not know whether an empty cell is accepted. Using shapes the test already proves accepted is the only baseline I can stand on.

While I am at it, other tests in this file have the same kind of gap, where the comment promises a rule and the assertions check only a corner of it. TestCanBuildNewTrackHere says an empty cell accepts a first track in any direction, and then says plainly that E is the only case checked. If a rule regressed for, say, diagonal first tracks, nothing would notice. I replace the single E check with a loop over all eight directions. Each call carries a message naming the direction, so a failure says which one broke. CanBuildNewTrackHere is a query and, probably, does not change the cell, so the loop needs no reset between iterations.

The same test, with only E present, lists W, Nw and Sw as passing and S, Ne and Se as refused. N is the one direction left out. The comment's own rule, that a new track must run roughly opposite the existing one, puts N in the same place as S: square to E. I add the N refusal and add N to the comment's list, so all seven remaining directions are covered against the lone E.

TestNewTrackEndsHere says that with no content any single connection makes the cell a track end, but it checks only E. I turn that into a loop over all eight directions. Before each add I write 0 into the track connections, so every iteration really sees one lone connection and not an accumulation. Before this point the content has been reset to Null and the cell has no connections, so the first iteration starts from the same state the old E check did. E is still among the directions checked, so nothing that was asserted before is lost.

Both loops need a list of the eight directions. Writing that list out twice would be error-prone. I add one private static readonly array of GridDirection values to the test class, holding N, Ne, E, Se, S, Sw, W and Nw, and both loops use it. The class is a test fixture, so the field does not change anything callers rely on.

TestConnectionCount counts from 0 up to 8 and checks that adding W twice keeps the count at 2. It never checks that removal brings the count back down. A ConnectionsCount that cached a value or missed a bit on removal would pass today. After the count of 8, I remove W and expect 7. I then remove W again and expect 7 still, which matches the no-op removal that TestRemoveConnection already relies on. I then remove the other seven one at a time and expect 6, 5, 4, 3, 2, 1 and finally 0. The last step also shows the cell ends with nothing set.

TestRemoveConnection has a comment after the Nw removal that only W is left. It checks this direction by direction, but never checks the count. I add one ConnectionsCount assertion of 1 right after that removal, so the bookkeeping and the per-direction answers are tied together at least once.

TestPossibleTrackDirectionsFromSemaphore checks only that an east-facing shunting semaphore offers two directions, and one once E is added. Its comment says each used direction is dropped from the offer. That only explains the drop from 2 to 1 if E was one of the two offered. I make that explicit. I take the results as lists, check that the two offered are distinct and that E is among them, check that E is gone after it is added, and check that the one remaining direction was in the original offer. Today, an offer that returned any two values and then any one would pass. With the new checks, an offer of E and W before the add and W after it passes. An offer that kept E, or returned a direction that was never offered, fails. The Count assertions stay in place before the new checks, so indexing the single remaining entry is safe. ToList and Distinct come from System.Linq, which the file already imports.

What these tests now pin down is the content-based refusal of a semaphore on an accepted track shape, first-track acceptance and single-connection track ends in every direction, exact counts on removal including the no-op case, and which directions the semaphore offers rather than only how many. No existing assertion is dropped or loosened. Every expectation I add either follows from a rule the file's comments already state or is shown by a neighbouring assertion in the same test.

@@ -16,6 +16,13 @@
     /// </summary>
     public class GridCellTest : BaseBuildTest
     {
+        // Every direction a connection can take, used by tests that claim a rule holds for any
+        // direction so that each one is checked and not only E.
+        private static readonly GridDirection[] AllDirections =
+        {
+            GridDirection.N, GridDirection.Ne, GridDirection.E, GridDirection.Se,
+            GridDirection.S, GridDirection.Sw, GridDirection.W, GridDirection.Nw
+        };
 
         [SetUp]
         public void Setup()
@@ -125,6 +132,7 @@
             // After this call only W is left, which confirms each removal clears exactly one
             // direction.
             gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.Nw);
+            Assert.AreEqual(1, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
             Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.E));
             Assert.IsTrue(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.W));
             Assert.IsFalse(gridCell.HasConnection(GridCell.ConnectionType.Track, GridDirection.N));
@@ -174,6 +182,36 @@
             gridCell.AddConnection(GridCell.ConnectionType.Track, GridDirection.S);
             // All eight directions can be set at once, so the count can reach 8.
             Assert.AreEqual(8, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
+
+            // Removal must bring the count back down one step at a time.
+            gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.W);
+            Assert.AreEqual(7, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
+
+            // Removing a direction that is already gone is a no-op, so the count stays at 7.
+            gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.W);
+            Assert.AreEqual(7, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
+
+            gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.E);
+            Assert.AreEqual(6, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
+
+            gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.Sw);
+            Assert.AreEqual(5, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
+
+            gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.Nw);
+            Assert.AreEqual(4, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
+
+            gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.N);
+            Assert.AreEqual(3, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
+
+            gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.Ne);
+            Assert.AreEqual(2, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
+
+            gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.Se);
+            Assert.AreEqual(1, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
+
+            // With the last direction gone the cell is back to no connections at all.
+            gridCell.RemoveConnection(GridCell.ConnectionType.Track, GridDirection.S);
+            Assert.AreEqual(0, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
 
             yield return null;
         }
@@ -205,8 +243,19 @@
             // A lone diagonal connection is also refused, unlike a lone E.
             Assert.IsFalse(gridCell.CanBuildSemaphoreThere(SemaphoreType.Manual));
 
+            // Go back to a lone E, which accepts a semaphore on its own, so that the refusal
+            // below can only come from the content and not from the track shape. A lone Ne is
+            // already refused, so checking the content on it would prove nothing.
+            gridCell.Connections[GridCell.ConnectionType.Track] = 0;
+            gridCell.AddConnection(GridCell.ConnectionType.Track, GridDirection.E);
+            Assert.IsTrue(gridCell.CanBuildSemaphoreThere(SemaphoreType.Manual));
+
             gridCell.SetContent(GridCell.ContentType.AutoSemaphoreEast);
-            // A cell that already holds a semaphore refuses another one.
+            // A cell that already holds a semaphore refuses another one, even on a lone E.
+            Assert.IsFalse(gridCell.CanBuildSemaphoreThere(SemaphoreType.Manual));
+
+            gridCell.AddConnection(GridCell.ConnectionType.Track, GridDirection.W);
+            // The same holds for a straight E–W line, which an empty cell would accept.
             Assert.IsFalse(gridCell.CanBuildSemaphoreThere(SemaphoreType.Manual));
 
             yield return null;
@@ -229,9 +278,16 @@
             // An empty cell with no connections is not a track end.
             Assert.IsFalse(gridCell.NewTrackEndsHere());
 
-            gridCell.AddConnection(GridCell.ConnectionType.Track, GridDirection.E);
-            // With no content, any single connection makes the cell a track end.
-            Assert.IsTrue(gridCell.NewTrackEndsHere());
+            // With no content, any single connection makes the cell a track end, whichever
+            // direction it points in. The connections are cleared before each direction so every
+            // check sees exactly one.
+            foreach (GridDirection direction in AllDirections)
+            {
+                gridCell.Connections[GridCell.ConnectionType.Track] = 0;
+                gridCell.AddConnection(GridCell.ConnectionType.Track, direction);
+                Assert.IsTrue(gridCell.NewTrackEndsHere(),
+                    "A lone {0} connection should make the cell a track end", direction);
+            }
 
             yield return null;
         }
@@ -243,16 +299,20 @@
             GameController.GameBoard.ActivateAll();
             GridCell gridCell = GameController.GameGrid.GetGridCell(0, 0);
             Assert.AreEqual(0, gridCell.ConnectionsCount(GridCell.ConnectionType.Track));
-            // An empty cell accepts a first track in any direction. E is only the case checked
-            // here.
-            Assert.IsTrue(gridCell.CanBuildNewTrackHere(GridDirection.E));
+            // An empty cell accepts a first track in any direction, so every direction is checked.
+            foreach (GridDirection direction in AllDirections)
+            {
+                Assert.IsTrue(gridCell.CanBuildNewTrackHere(direction),
+                    "An empty cell should accept a first track towards {0}", direction);
+            }
 
             gridCell.AddConnection(GridCell.ConnectionType.Track, GridDirection.E);
             // An existing direction cannot be built again.
             Assert.IsFalse(gridCell.CanBuildNewTrackHere(GridDirection.E));
 
             // With only E present, a new track must run roughly opposite it. W and its neighbours
-            // Nw and Sw pass, while S, Ne and Se are refused.
+            // Nw and Sw pass, while N, S, Ne and Se are refused.
+            Assert.IsFalse(gridCell.CanBuildNewTrackHere(GridDirection.N));
             Assert.IsFalse(gridCell.CanBuildNewTrackHere(GridDirection.S));
             Assert.IsFalse(gridCell.CanBuildNewTrackHere(GridDirection.Ne));
             Assert.IsFalse(gridCell.CanBuildNewTrackHere(GridDirection.Se));
@@ -377,11 +437,19 @@
             var possibleDirections = gridCell.PossibleTrackDirections();
             // An east-facing shunting semaphore with no track offers exactly two directions.
             Assert.AreEqual(2, possibleDirections.Count());
+            var offeredBefore = possibleDirections.ToList();
+            // The two offered directions are distinct, and E is one of them.
+            Assert.AreEqual(2, offeredBefore.Distinct().Count());
+            Assert.IsTrue(offeredBefore.Contains(GridDirection.E));
             gridCell.AddConnection(GridCell.ConnectionType.Track, GridDirection.E);
             possibleDirections = gridCell.PossibleTrackDirections();
             // Each direction already used is dropped from the offer, so one remains after E is
             // added.
             Assert.AreEqual(1, possibleDirections.Count());
+            var offeredAfter = possibleDirections.ToList();
+            // E itself is no longer offered, and the one left is the other original offer.
+            Assert.IsFalse(offeredAfter.Contains(GridDirection.E));
+            Assert.IsTrue(offeredBefore.Contains(offeredAfter[0]));
 
             yield return null;
         }
